When creating a Speedport programmer connection fails, the half-made connection is disposed before the error is passed on. If that disposal fails too, the caller receives only the disposal error, and the reason the connection could not be created is lost. That is most likely when the device or link has gone bad, exactly when the first error matters.

Callers of both creation overloads should always receive the original failure, with its type, message and stack trace intact. The disposal error should remain retrievable from that exception where it can carry it. Nothing should change when disposal succeeds.

Both overloads of CreateAsync end in the same pattern: a try around the work that can fail, then a catch that calls connection.Dispose() and rethrows with a bare throw. The comment in the first overload says the bare throw is there to keep the original stack trace, so the intent is clear: the caller should learn why creation failed. That intent holds only while Dispose returns normally. If Dispose throws inside the catch block, control never reaches the throw statement and the new exception leaves the method instead.

This is not a remote case. The same comment says that Dispose logs out if the connection reached the open state. In the first overload LogSerialNumber runs inside the try, after opening, so a failure there disposes a connection that is probably logged in. If the serial number cannot be logged because the device has stopped responding, the logout probably has to go over the same broken link and can fail for the same reason. C# does not chain the two exceptions by itself, so the first one simply disappears.

Take an example in the second overload. Suppose OpenAsync throws a TimeoutException and Dispose then throws an IOException. With the present lines, whoever awaits CreateAsync gets the IOException, and the TimeoutException appears nowhere, not even as an inner exception. With the new lines the awaiting caller gets the same TimeoutException object, and its Data holds the full text of the IOException under the key SpeedportProgrammerConnection.DisposeFailure.

Now take a case where cleanup works: LogSerialNumber throws an InvalidOperationException and Dispose completes. Today the caller gets that InvalidOperationException, and it still does afterwards, with no extra entry in Data. The only callers who notice a difference are those who used to receive a disposal error in place of the real cause. SpeedportProgrammer awaits CreateAsync with its device path and returns the result, so it benefits without any change of its own.

I considered wrapping both errors in an AggregateException, or in a new exception with a message of its own. Either would change the exception type that callers see, and a handler that catches a specific type from opening would stop matching. Swallowing the disposal error silently would preserve the type, but it would also hide the fact that the connection may not have been released cleanly, which is useful to know when the next attempt fails. Attaching it to Exception.Data keeps the primary failure exactly as it is and still leaves a trace. I could hand the second error to the logger, but a caller who deals with the exception would then have to match it up with a separate record.

The two catch blocks need identical behaviour, so I put the guarded disposal into one private static helper, DisposeAfterFailedCreation, which takes the connection and the failure being handled. The catch clauses have to name the exception to pass it along, hence catch (Exception creationFailure) and a using for System. The rethrow stays in each catch block as a bare throw, because moving it into the helper and throwing the variable would reset the stack trace that the existing comment wants to protect.

Exception.Data has two traps. On .NET Framework it accepts only serializable values, and an exception type from some library may not qualify, so storing the object could itself throw inside the cleanup path. I store disposeFailure.ToString() instead, which keeps the type, message and stack trace as text. The runtime also has a few special exceptions whose Data is read-only, and writing to it would throw. The helper checks IsReadOnly first and drops the disposal error in that case, since the original failure matters more. The indexer is used rather than Add, so an exception instance that already has the key does not cause a duplicate-key error.

The key is a public constant, so that code which reports these errors can look the entry up without repeating the string. The header comment says both overloads dispose and rethrow if opening fails; that stays true, but it should also say what happens when disposal fails, so I extend it. The comment in the first catch keeps its point about logging out and the stack trace, and gains the reason for going through the helper.

A test should pin three things for each overload, as far as the SDK objects can be faked: when opening and disposal both fail, the opening exception is the very instance that arrives, and its Data entry contains the disposal message; when only opening fails, the same exception arrives without the entry; and when opening succeeds, the connection is returned undisposed. The second overload is the easier one to test, since the caller supplies the programmer and protocol. Whether a fake can make Dispose throw depends on how it handles logout errors, which still has to be checked.

@@ -3,17 +3,23 @@
  * whose login succeeded. The first overload picks the SDK objects itself, from the out-of-process
  * proxy or the in-process singleton, and logs the serial number after opening. The second takes
  * caller-supplied SDK objects and an optional connection map and skips that logging. Both dispose
- * the connection and rethrow if opening fails.
+ * the connection and rethrow if opening fails. If the disposal fails as well, the first failure is
+ * still the one rethrown, and the text of the second is attached to its Data.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.NetProxyInterface.Client;
 using PRINOZO.Common.NetProxyInterface.Speedport.Client;
+using System;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Programmers.SpeedPort
 {
     public partial class SpeedportProgrammerConnection
     {
+        // Key under which CreateAsync stores the text of a failed disposal in the Data of the
+        // exception it rethrows. The entry is absent when the disposal succeeded.
+        public const string DisposeFailureDataKey = "SpeedportProgrammerConnection.DisposeFailure";
+
         public static async Task<SpeedportProgrammerConnection> CreateAsync(string devicePath, PRINOZO.Common.Logging.ICategorizedLogger logger, PRINOZO.Common.ComponentFramework.Data.ICommonDataPath commonDataPath)
         {
             ProgrammerSDK.Speedport.Interfaces.ISpeedPortProgrammer programmer;
@@ -43,11 +49,12 @@
                 // the connection.
                 connection.LogSerialNumber(logger);
             }
-            catch
+            catch (Exception creationFailure)
             {
-                // Dispose logs out if the connection reached the open state. The bare throw keeps
-                // the original stack trace.
-                connection.Dispose();
+                // Dispose logs out if the connection reached the open state. That can fail too, so
+                // it goes through the helper, which lets the bare throw below always run and keep
+                // the original exception and stack trace.
+                DisposeAfterFailedCreation(connection, creationFailure);
                 throw;
             }
 
@@ -63,13 +70,34 @@
             {
                 await connection.OpenAsync().ConfigureAwait(false);
             }
-            catch
+            catch (Exception creationFailure)
             {
-                connection.Dispose();
+                DisposeAfterFailedCreation(connection, creationFailure);
                 throw;
             }
 
             return connection;
         }
+
+        // Disposes a connection that CreateAsync is giving up on. A disposal failure is not let
+        // out, because it would replace creationFailure, which the caller is about to rethrow.
+        private static void DisposeAfterFailedCreation(SpeedportProgrammerConnection connection, Exception creationFailure)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception disposeFailure)
+            {
+                // A few runtime exceptions have a read-only Data. For those the disposal failure is
+                // dropped, since the original failure matters more.
+                if (!creationFailure.Data.IsReadOnly)
+                {
+                    // Stored as text, because Data on .NET Framework accepts only serializable
+                    // values.
+                    creationFailure.Data[DisposeFailureDataKey] = disposeFailure.ToString();
+                }
+            }
+        }
     }
 }
